Sorting the person grid in the yearly declaration dialog by clicking the Pid, FirstName or Name headers often goes the wrong way. There is one sort direction for all columns and for every dialog the program opens, so a first click on a new column can sort descending. A click right after a calculation can also sort descending, even though the calculation has already put the grid back in its original order. Each dialog should start unsorted. The first click on a column should sort ascending, and repeated clicks on that column should flip the direction. The header should show the current direction.

The sort direction for header clicks lives in a static field, sortOrder, which starts at SortOrder.Ascending. Each of the three header branches in Grid_CellClick (Pid, FirstName, Name) reads it, sorts the bound list, and then flips it. The comment on the field even describes the result: a click on Pid that sorts ascending makes the next click on FirstName sort descending. This is documented, but it is a defect. The direction a user gets depends on the last header they clicked anywhere, not on the column they are clicking now.

There are three ways this goes wrong. First, switching columns: click Pid and the list sorts ascending, leaving sortOrder Descending. Then click FirstName and the list sorts by first name descending. A user expects a fresh column to start ascending. Second, rebinding: FillGrid builds a new BindingSource from Filter.PersList.GetPeople(), which throws away any header sort. Its own comment admits that sortOrder keeps its value. So after a Calculate, the grid shows the unsorted order, yet the next Pid click may sort descending, because the state says the grid is already ascending when it is not. Third, because the field is static, a dialog closed in the Descending state makes the first header click in the next dialog sort descending. ELMDir creates a new CreateYearlyMsg each time, for the normal yearly message and for a substitution, so this happens in ordinary use.

The fix is to track which column the grid is sorted by and in which direction, and to keep that per dialog. I replace the static field with two instance fields. One is the name of the sorted column, null while the grid shows the people in GetPeople order. The other is a sortOrder that starts at SortOrder.None. A header click then follows a simple rule. If the click is on the column already sorted ascending, it becomes descending. In every other case it becomes ascending: a different column, an unsorted grid, or the same column currently descending.

I store the column name rather than a DataGridViewColumn reference. The grid gets a brand-new BindingSource in FillGrid, and I do not want the state to depend on whether the grid keeps or recreates its column objects on a rebind. The existing code already looks columns up by name everywhere (LocalizeGridHeaders, SetColumnsVisibility, ResizeGridColumns), so the name is the natural key.

The three sort branches are copies of each other that differ only in the key selector. Each now calls one method, SortGrid, with the column name and a key lambda. I make SortGrid generic in the key type, so Pid, FirstName and Name each keep whatever type the Person property has. OrderBy and OrderByDescending with the default comparer stay exactly as they are now. SortGrid still replaces the BindingSource's DataSource with a freshly sorted list taken from the current List of Person, and still calls grid.Update(). The result for a given direction is therefore the same ordering the old branches produced; only the choice of direction changes. The Elm branch, including the select-all header click and the isSubstitution guard, is untouched.

FillGrid must clear the state, because it is the one place that silently undoes a sort. After the rebind it sets the column name back to null and sortOrder back to None. FilterForSubstitution ends with FillGrid, and CalculateMessage ends with FillGrid unless the AHV/FAK question is answered No or an error other than a FormatException leaves it, so both leave the grid unsorted, and the next header click sorts ascending. Because the state is per instance, a new dialog starts with a null column and None without any extra code.

So users can see what a click did, I also mark the header with the sort glyph. That needs the three sortable columns in DataGridViewColumnSortMode.Programmatic, which lets a header show a glyph without the grid trying to sort by itself. Today these auto-generated columns are probably in Automatic mode, where sorting a bound list that does not support it does nothing, so switching to Programmatic takes away no behaviour. A helper, ShowSortGlyphs, sets the mode on Pid, FirstName and Name. It gives the sorted column the current direction and the other two SortOrder.None. The grid's SelectionMode is not a column-select mode, so Programmatic is allowed.

ShowSortGlyphs runs in three places. The constructor calls it after SetColumnsVisibility, so the modes are set before the first click. FillGrid calls it after its reset, which clears any glyph and reapplies the mode if the rebind produced new columns. SortGrid calls it after each sort, for the same reason and to move the glyph. Applying the mode every time costs nothing and avoids guessing whether a data-source change kept the column objects.

Two examples, assuming a fresh process. A new dialog, click Pid, then click FirstName. Old lines: Pid ascending, sortOrder flips to Descending, FirstName sorts descending. New lines: Pid ascending with an ascending glyph on Pid; then FirstName is a different column, so it sorts ascending, the glyph moves to FirstName, and Pid loses its glyph. Second example: click Name twice, then Calculate, then click Name again. Old lines: ascending, then descending with sortOrder back at Ascending, then FillGrid restores GetPeople order, then the next click sorts ascending. That case only works by luck of parity. With three Name clicks before Calculate, the old code leaves sortOrder at Descending, and the post-calculation click sorts descending on an unsorted grid. New lines: after Calculate the column name is null, so the next click always sorts ascending.

Edge cases. The old comment says the BindingSource must hold a List of Person; I keep that assumption and the same "as" casts, so the behaviour when it does not hold is unchanged. PersonListFromGrid reads each row's Pid and Elm regardless of order, so sorting still has no effect on what gets declared. The Elm header click never touches the sort state, which is right, because selecting everyone does not reorder rows. Sorting is still allowed in substitution mode, as before.

Comments need updating in several places where they would become false: the field comment, FillGrid's summary that promised sortOrder keeps its value, and the Grid_CellClick summary, which now mentions SortGrid. The comment that moved from the old branches into SortGrid still explains why the data source must be a List of Person.

A test should pin down that, in a fresh dialog, a Pid header click sorts ascending and a FirstName click straight after also sorts ascending. It should check that a second click on the same column flips to descending, and that after Calculate the next click sorts ascending again. It should also check that a second dialog opened after a first one was left descending starts with an ascending first click. Checking the HeaderCell.SortGlyphDirection of each sortable column after these clicks covers the visible part.

@@ -29,10 +29,15 @@
     public class CreateYearlyMsg : Form
     {
         /// <summary>
-        /// Static, so one sort direction is shared by every instance and every sortable column: a
-        /// click on Pid sorting ascending makes the next click on FirstName sort descending.
-        /// </summary>
-        private static SortOrder sortOrder = SortOrder.Ascending;
+        /// The name of the column the grid is sorted by, or null while the grid shows the people in
+        /// the order GetPeople returns. Kept per dialog, so the sort made in one dialog does not
+        /// decide the direction in the next one.
+        /// </summary>
+        private string sortColumnName;
+        /// <summary>
+        /// The direction of the sort by sortColumnName. None while the grid is unsorted.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
         /// <summary>
         /// Used on the UI thread by FilterForSubstitution and Save As, and on the worker thread by
         /// BackgroundWorker_DoWork.
@@ -104,6 +109,7 @@
 
             LocalizeGridHeaders();
             SetColumnsVisibility();
+            ShowSortGlyphs();
         }
 
         /// <summary>
@@ -166,6 +172,21 @@
             // Entry and Exit stay bound but hidden.
             grid.Columns["Entry"].Visible = false;
             grid.Columns["Exit"].Visible = false;
+        }
+
+        /// <summary>
+        /// Marks the header of the sorted column with the direction of the sort and clears the mark
+        /// on the other sortable columns. Programmatic sort mode lets the headers show the glyph
+        /// without the grid sorting on its own; the sorting stays with Grid_CellClick.
+        /// </summary>
+        private void ShowSortGlyphs()
+        {
+            foreach (string columnName in new[] { "Pid", "FirstName", "Name" })
+            {
+                DataGridViewColumn column = grid.Columns[columnName];
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = columnName == sortColumnName ? sortOrder : SortOrder.None;
+            }
         }
 
         /// <summary>
@@ -249,14 +270,19 @@
 
         /// <summary>
         /// A new BindingSource shows the people in the order GetPeople returns. This drops any sort
-        /// made by a header click, while sortOrder keeps its value.
+        /// made by a header click, so the sort state is cleared with it and the next header click
+        /// sorts ascending again.
         /// </summary>
         private void FillGrid()
         {
             BindingSource bs = new BindingSource();
             bs.DataSource = Filter.PersList.GetPeople();
             grid.DataSource = bs;
-            
+
+            sortColumnName = null;
+            sortOrder = SortOrder.None;
+            ShowSortGlyphs();
+
             ResizeGridColumns();
             grid.Refresh();
         }
@@ -420,7 +446,7 @@
 
         /// <summary>
         /// Because the grid is read-only, Elm values change only through this handler. Header
-        /// clicks on Pid, FirstName and Name sort; clicks elsewhere do nothing.
+        /// clicks on Pid, FirstName and Name sort through SortGrid; clicks elsewhere do nothing.
         /// </summary>
         private void Grid_CellClick(object sender, DataGridViewCellEventArgs args)
         {
@@ -469,68 +495,59 @@
 
             if (args.RowIndex < 0)
             {
-                // The BindingSource's data source is replaced with a newly sorted list, so it must
-                // hold a List<Person>. sortOrder then flips for the next header click.
                 if (args.ColumnIndex == grid.Columns["Pid"].Index)
                 {
-                    if (sortOrder == SortOrder.Ascending)
-                    {
-                        List<Person> people = (grid.DataSource as BindingSource).DataSource as List<Person>;
-                        (grid.DataSource as BindingSource).DataSource = people.OrderBy(person => person.Pid).ToList();
-                        sortOrder = SortOrder.Descending;
-                    }
-                    else
-                    {
-                        List<Person> people = (grid.DataSource as BindingSource).DataSource as List<Person>;
-                        (grid.DataSource as BindingSource).DataSource = people.OrderByDescending(person => person.Pid).ToList();
-                        sortOrder = SortOrder.Ascending;
-                    }
-
-                    grid.Update();
-
+                    SortGrid("Pid", person => person.Pid);
                     return;
                 }
 
                 if (args.ColumnIndex == grid.Columns["FirstName"].Index)
                 {
-                    if (sortOrder == SortOrder.Ascending)
-                    {
-                        List<Person> people = (grid.DataSource as BindingSource).DataSource as List<Person>;
-                        (grid.DataSource as BindingSource).DataSource = people.OrderBy(person => person.FirstName).ToList();
-                        sortOrder = SortOrder.Descending;
-                    }
-                    else
-                    {
-                        List<Person> people = (grid.DataSource as BindingSource).DataSource as List<Person>;
-                        (grid.DataSource as BindingSource).DataSource = people.OrderByDescending(person => person.FirstName).ToList();
-                        sortOrder = SortOrder.Ascending;
-                    }
-
-                    grid.Update();
-
+                    SortGrid("FirstName", person => person.FirstName);
                     return;
                 }
 
                 if (args.ColumnIndex == grid.Columns["Name"].Index)
                 {
-                    if (sortOrder == SortOrder.Ascending)
-                    {
-                        List<Person> people = (grid.DataSource as BindingSource).DataSource as List<Person>;
-                        (grid.DataSource as BindingSource).DataSource = people.OrderBy(person => person.Name).ToList();
-                        sortOrder = SortOrder.Descending;
-                    }
-                    else
-                    {
-                        List<Person> people = (grid.DataSource as BindingSource).DataSource as List<Person>;
-                        (grid.DataSource as BindingSource).DataSource = people.OrderByDescending(person => person.Name).ToList();
-                        sortOrder = SortOrder.Ascending;
-                    }
-
-                    grid.Update();
-
+                    SortGrid("Name", person => person.Name);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts the grid by the given column. The first click on a column sorts ascending, every
+        /// further click on the same column flips the direction, and a click on another column
+        /// starts again with ascending. The BindingSource's data source is replaced with a newly
+        /// sorted list, so it must hold a List of Person.
+        /// </summary>
+        private void SortGrid<TKey>(string columnName, Func<Person, TKey> key)
+        {
+            if (sortColumnName == columnName && sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortOrder = SortOrder.Ascending;
+            }
+
+            sortColumnName = columnName;
+
+            BindingSource bs = grid.DataSource as BindingSource;
+            List<Person> people = bs.DataSource as List<Person>;
+
+            if (sortOrder == SortOrder.Ascending)
+            {
+                bs.DataSource = people.OrderBy(key).ToList();
+            }
+            else
+            {
+                bs.DataSource = people.OrderByDescending(key).ToList();
+            }
+
+            ShowSortGlyphs();
+            grid.Update();
         }
 
         private void RbnBtnCancel_Click(object sender, EventArgs e)
